In the assembly welding dialog, a single stray '*' puts the form into scanning mode with no time limit. Later keys are then taken as barcode text, and the next real scan is read out of step and lost. An unfinished scan should be abandoned once three seconds pass without a key, so that the next barcode or keystroke is handled normally. Scans without such a pause must work as before.

Form_KeyPress decides what a character means from the scanning flag alone. When the flag is false, a '*' opens a scan. When it is true, the character goes to the other branch as part of a scan already under way. The state behind this is a bool and a String, and neither says when the scan began or when its last character arrived. A '*' typed by accident, or a scan cut off halfway, therefore stays open however long the operator waits.

The worse effect is on the next real scan. Suppose a stray '*' arrives at tick 1000 and the scanner sends "*A1*" from tick 11000, with 20 ms between characters. Today the scanner's first '*' finds scanning true, so it probably closes the empty scan instead of opening a new one. 'A' and '1' then arrive with scanning false and are not collected, and the last '*' opens another scan. The dialog is out of step again for the barcode after that. The caller passes KeyCodeReturn to ManageKeyDown, so a lost action barcode probably means that the operator's start or stop is not carried out.

I want the age of the scan checked before the scanning flag is read. DropStaleScan runs at the top of the handler, compares Environment.TickCount with the tick of the previous key, and clears scanning and barcode when the gap exceeds ScanTimeoutMs, which is 3000. In the example, the gap at tick 11000 is 10000 ms, so the stale scan is dropped and the same '*' opens a fresh one. 'A', '1' and the closing '*' each follow by 20 ms and stay in that scan. If the operator types a letter after the pause instead, it is no longer taken as barcode text.

A Timer on the form would also work, but it would need starting, stopping and disposing along with the dialog, only to clear state that matters when the next key arrives. Checking on that key is enough. I measure the gap between keys and not the total length of the scan, so a long barcode is not penalised. Three seconds is far longer than a scanner should need between characters, and it leaves room for someone typing a code by hand. Someone who pauses longer than that has to start the code again, which I accept.

The comparison is strict, so a gap of exactly 3000 ms keeps the scan and 3001 ms drops it. TickCount can wrap to a negative number, so the subtraction is unchecked and still gives the right gap across the wrap. The tick is refreshed on every key, whether or not a scan is open, so the opening '*' always starts from a current value. A test should pin down the stray '*' followed by a late scan, an ordinary letter after the timeout, and both sides of the 3000 ms limit.

@@ -142,6 +142,9 @@
         {
             // The log shows a carriage return as ENTER so the console line stays readable.
             Console.WriteLine("KeyChar caught: " + (e.KeyChar == '\r' ? "ENTER" : e.KeyChar.ToString()));
+            // Must run before the scanning flag is read, so that a '*' arriving after an abandoned
+            // scan starts a new scan instead of ending the old one.
+            DropStaleScan();
             // INIT SCANNING WHEN KEY IS *
             if (this.scanning == false)
             {
@@ -192,6 +195,34 @@
         String barcode;
 
         /// <summary>
+        /// Longest pause in milliseconds between two keys of the same scan. It is generous enough
+        /// for a code typed by hand between two stars.
+        /// </summary>
+        private const int ScanTimeoutMs = 3000;
+
+        /// <summary>
+        /// Environment.TickCount at the last KeyPress, whether or not a scan was open.
+        /// </summary>
+        private int lastKeyTick;
+
+        /// <summary>
+        /// Abandons an open scan when the pause since the previous key is longer than
+        /// ScanTimeoutMs, then records the time of the current key.
+        /// </summary>
+        private void DropStaleScan()
+        {
+            int now = Environment.TickCount;
+            // TickCount wraps around to negative values; the unchecked difference stays correct.
+            if (this.scanning && unchecked(now - this.lastKeyTick) > ScanTimeoutMs)
+            {
+                Console.WriteLine("SCANNING - TIMEOUT");
+                this.scanning = false;
+                this.barcode = null;
+            }
+            this.lastKeyTick = now;
+        }
+
+        /// <summary>
         /// Returns false only when the code is not an Action barcode or its action has no case
         /// below. A valid action closes the dialog from here as a side effect. Because result
         /// starts as true, an exception is shown in a message box and still counts as valid, so the
